Rediscovery after a failed server request can get stuck or run twice. If the session creator throws during a rediscovery, the "already running" state is never cleared, so every later failure is skipped and the client never recovers its session. Two requests failing at the same moment on different threads can also both start a rediscovery. There should be exactly one rediscovery at a time, and it must always release its slot.

When a request fails with a WebException that needs rediscovery, HandleError guards the call to sessionCreator.onErrorNeedsRediscovery with the static bool isRediscoveryRunning. It checks the flag, sets it to true, calls the session creator and then sets it back to false. There are two weaknesses here. The reset is a plain statement after the callback and not in a finally block. If the session creator throws, for example because discovery itself fails, the exception leaves HandleError with the flag still true. From then on every failing request only logs "Skipped rediscovery because another one is already running", so the process can never build a new session again. The other weakness is that the check and the set are separate, unsynchronized steps on a static field. A synchronous Request on one thread and a RequestAsync continuation on a thread-pool thread can both read false and both call the session creator. In the example program that means SetCurrentSession runs twice back to back.

I want the claim on the slot to be atomic and its release to be guaranteed. Taking SessionInitLock around the callback is not an option. It would serialize rediscovery with every request's URL building, and the session creator probably calls SetCurrentSession and may issue requests of its own. Holding a Monitor across that is asking for contention or lock-ordering trouble. A lock-free claim is enough. I change the field to an int, claim it with Interlocked.CompareExchange(ref isRediscoveryRunning, 1, 0), and release it with Interlocked.Exchange in a finally block. System.Threading is already imported. The field is private, so changing its type breaks nobody.

I keep the observable behaviour the same in every other respect. The skip warning and the "Server requested a new session" warning keep their text and order. An exception from the session creator still propagates out of the catch block of Request(Uri) or RequestAsync(Uri) exactly as before. The only difference is that the slot is freed first. The comment that says the flag is cleared only after the creator returns becomes false once the reset moves into finally, so I update it to say the flag is cleared when the creator returns or throws. The debug path in Request() calls the session creator directly without the flag. That is a deliberate one-shot switch, and I leave it alone.

Here is an example. A 502 arrives, and the session creator throws an IOException. Today isRediscoveryRunning stays true, and a later 503 only logs the skip message. With the change the finally block resets the slot to 0, so the 503 claims it and calls the session creator again. In the concurrent case two 502s arrive at once. Today both threads can pass the check. With the change CompareExchange returns 0 to exactly one thread, and the other gets 1 and logs the skip.

A test should install a session creator that throws once and check that a second qualifying failure still reaches the creator. A second test should let the creator block while another thread fails, and check that the creator is entered only once.

@@ -675,7 +675,9 @@
 			}
 		}
 
-		private static bool isRediscoveryRunning = false;
+		// 0 = idle, 1 = a rediscovery is running. Only accessed through Interlocked so that
+		// checking and claiming the slot is a single step across threads.
+		private static int isRediscoveryRunning = 0;
 
 		public static event Action OnApiErrorDetected;
 
@@ -709,23 +711,29 @@
 			{
 				logger.WarnFormat("Failed request requires rediscovery: {0}", requestUrl);
 
-				// only a single rediscovery at a time
-				if (isRediscoveryRunning)
+				// only a single rediscovery at a time; the slot is claimed atomically so two
+				// failing threads cannot both start one
+				if (0 != Interlocked.CompareExchange(ref isRediscoveryRunning, 1, 0))
 				{
 					logger.WarnFormat("Skipped rediscovery because another one is already running (requestUrl={0})", requestUrl.AbsoluteUri);
 				}
 				else
 				{
 					// The session creator runs synchronously on the failing request's thread; the
-					// flag is cleared only after it returns.
-					isRediscoveryRunning = true;
-
-					logger.WarnFormat("Server requested a new session: {0} CurrentSession={1}", requestUrl.AbsoluteUri, CurrentSession);
-					// RequestSession is null when Request(Uri) was called directly without
-					// getRequestUrl.
-					sessionCreator?.onErrorNeedsRediscovery(this.RequestSession);
-
-					isRediscoveryRunning = false;
+					// flag is cleared once it returns or throws.
+					try
+					{
+						logger.WarnFormat("Server requested a new session: {0} CurrentSession={1}", requestUrl.AbsoluteUri, CurrentSession);
+						// RequestSession is null when Request(Uri) was called directly without
+						// getRequestUrl.
+						sessionCreator?.onErrorNeedsRediscovery(this.RequestSession);
+					}
+					finally
+					{
+						// Released even if the session creator throws; otherwise every later
+						// failure would be skipped as "already running".
+						Interlocked.Exchange(ref isRediscoveryRunning, 0);
+					}
 				}
 			}
 		}
